In the route constants for the COVID subject list, vaccination history, subjects, vaccination plans, stock allocation and supply vouchers, a path that continues another path of the same group repeats all of that path's text. The plan root and its id placeholder are typed out in fifteen literals, so moving a root or renaming a placeholder means many matching changes, and one miss leaves a stray route that still compiles. Each such path should follow from the shorter one it continues. Every constant must keep its name, its exact value and its use as a compile-time constant.

These groups are lists of string constants, and many of them form small trees. In the plan group, TIM_KIEM is "ke_hoach_tiem", CHI_TIET_KE_HOACH_TIEM adds the plan id, DANH_SACH_HEN_TIEM adds a list segment below that, and DANH_SACH_HEN_TIEM_CHI_TIET adds a second id. The tree is real, but it exists only in the reader's head, because every literal starts again from the root.

The repetition is heavy. The text ke_hoach_tiem/{ke_hoach_tiem_id} stands in fifteen literals, ten of those go on to danh_sach_hen_tiem, and seven carry {danh_sach_tre_tiem_id} as well. Nothing ties them together. If someone renames the second placeholder and misses THEO_DOI_SAU_TIEM, the code compiles and one route quietly keeps the old name. A placeholder name probably has to match a parameter name wherever the template is used, so that kind of slip would show up only when a request arrives.

The file already has what it needs to express the relation. The shorter paths are constants in their own right, so a longer one can be that constant plus its own tail. TIEP_DON becomes DANH_SACH_HEN_TIEM_CHI_TIET + "/tiep_don", and the reader sees at once both where it sits and what it adds. The comment on the COVID list already describes TIM_KIEM as DANH_SACH_DT_TIEM_COVID plus one placeholder segment; I want the code to say the same thing instead of leaving it to prose.

The results have to remain compile-time constants, since these strings are probably used in route attributes, which accept nothing else. In C#, joining constant strings with + is itself a constant expression, so every member stays const. That rules out string.Format and static readonly fields. Constant interpolated strings would need a recent language version, and the literal braces of the placeholders would have to be doubled, which makes templates like these harder to read. Plain + works with any compiler and leaves {ma_doi_tuong} looking the way it does now.

Another option is a private prefix constant in each group. I decide against it because these groups mostly have public names for the shared part already: THEM_DOI_TUONG is the doi_tuong root, THEM_DOI_TUONG_TIEM_COVID is the COVID root, PHIEU_NHAP_CAP_PHAT is the receipt voucher root. A second name for the same text would be one more thing to keep in step. So the rule is simple: where a path in these groups continues another named path, it is built from that one, and where no such name exists the literal stays.

That rule leaves a few literals alone on purpose. In the supply group the two xuat_cap_phat paths have no bare root constant, as the comment there says, so they remain written out, and I add a line to the comment explaining why they look different. In the history group, KIEM_TRA_MUI_TIEM and LICH_SU_TIEM_THEM_PHAN_UNG_SAU_TIEM share only the first word with the others, and no constant holds that word by itself. LICH_SU_TIEM_VACXIN_KHANG_NGUYEN is the natural base for the vacxin and khang_nguyen paths, since it is exactly "lich_su_tiem/{ma_doi_tuong}".

Some bases have names that describe an action, not a root. Building every plan path on TIM_KIEM, or the subject search on THEM_DOI_TUONG, reads a little oddly, and it means that changing that one constant moves all the paths below it. I think that is the right behaviour, because these are one resource with things beneath it, but a maintainer should not be surprised by it. The comments near those roots therefore state that the longer paths are built from them. Anyone who really wants to move only the search endpoint can still do so by writing the children against a different base.

Declaration order needs a thought, because several constants would refer to ones that come later. LICH_SU_TIEM_VACXIN comes before LICH_SU_TIEM_VACXIN_KHANG_NGUYEN, and TIM_KIEM_DOI_TUONG before THEM_DOI_TUONG. For const members this does not matter: the compiler resolves them by dependency, not by position, and only a circular definition is an error. Every chain here ends in a literal. I therefore keep the present order, which keeps related endpoints next to each other.

Take THEO_DOI_SAU_TIEM as an example. Today it is the literal "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/theo_doi_sau_tiem". In the new form TIM_KIEM gives "ke_hoach_tiem", CHI_TIET_KE_HOACH_TIEM appends "/{ke_hoach_tiem_id}", DANH_SACH_HEN_TIEM appends "/danh_sach_hen_tiem", DANH_SACH_HEN_TIEM_CHI_TIET appends "/{danh_sach_tre_tiem_id}", and the last step appends "/theo_doi_sau_tiem". The folded value is the same string, character for character. The placeholder says tre where the segment says hen, which looks like a slip, but callers may bind to it, so it stays.

The stock group needs a separate look because its tails are suffixes, not segments. PHAN_BO_VACXIN_THEO_DIA_BAN_XUAT_SO_LO is "kho/phan_bo_vacxin_theo_dia_ban_xuat_so_lo" today. Built up, it is the base "kho/phan_bo_vacxin_theo_dia_ban", then "_xuat", then "_so_lo", with no slash in between. Using the _XUAT constant as the base of the _XUAT_SO_LO one also fixes the order that the comment describes, _xuat before _so_lo. Only the two bases remain as full literals.

The slash is the easiest thing to get wrong. The bases have no trailing slash, since they are routes themselves, so each segment tail must begin with one. A missing slash would give something like "doi_tuongtim_kiem", and a slash on both sides would give an empty segment. I keep to one form throughout these groups, base without slash and tail with it, and the stock suffixes are the single deliberate exception.

There is a cost: searching the source for a complete path such as doi_tuong/dong_bo no longer lands on its constant. One has to search for the tail instead, "/dong_bo" in this case. Because each tail sits on the line of the member it belongs to, that is a small loss against having the shared part stated once. Short chains also help, and even the deepest plan path is only a few steps from its root.

Callers should notice nothing. No member is added, renamed or removed, and each keeps its type, its visibility and its value. Constants are copied into referencing assemblies at build time, so an assembly that is not rebuilt keeps the same strings a rebuilt one would get. That also makes this a good moment for the restructuring, since no route moves with it.

A test should compare every touched constant with its full expected literal, written out in the test and not assembled from other constants, because otherwise it would repeat the same mistake it is meant to catch. The valuable cases are the deep ones, such as THONG_TIN_LICH_SU_MANG_THAI, TINH_TOAN_MUI_TIEM and XOA_PHIEU_XUAT_SU_DUNG, together with all eight stock paths. Using one of the built constants as an attribute argument in the test project would also pin that they remain compile-time constants.

@@ -34,7 +34,7 @@
             /// TIM_KIEM is DANH_SACH_DT_TIEM_COVID plus one placeholder segment, so any single
             /// value after ds_doi_tuong_tiem_covid/ fits its shape.
             /// </summary>
-            public const string TIM_KIEM = "ds_doi_tuong_tiem_covid/{ma_doi_tuong}";
+            public const string TIM_KIEM = DANH_SACH_DT_TIEM_COVID + "/{ma_doi_tuong}";
             public const string KET_QUA_TIEM_COVID = "ket_qua_doi_tuong_tiem_covid";
         }
         public static class CAN_BO
@@ -149,22 +149,23 @@
         }
         public static class LICH_SU_TIEM
         {
-            public const string LICH_SU_TIEM_VACXIN = "lich_su_tiem/{ma_doi_tuong}/vacxin";
+            public const string LICH_SU_TIEM_VACXIN = LICH_SU_TIEM_VACXIN_KHANG_NGUYEN + "/vacxin";
             /// <summary>
             /// PHAN_UNG_SAU_TIEM and KHAM_SANG_LOC hold two placeholders, {ma_doi_tuong} and
             /// {lich_su_tiem_id}, so a filled path needs a value for each.
             /// </summary>
-            public const string PHAN_UNG_SAU_TIEM = "lich_su_tiem/{ma_doi_tuong}/vacxin/{lich_su_tiem_id}/phan_ung_sau_tiem";
-            public const string KHAM_SANG_LOC = "lich_su_tiem/{ma_doi_tuong}/vacxin/{lich_su_tiem_id}/kham_sang_loc";
-            public const string LICH_SU_TIEM_KHANG_NGUYEN = "lich_su_tiem/{ma_doi_tuong}/khang_nguyen";
+            public const string PHAN_UNG_SAU_TIEM = LICH_SU_TIEM_VACXIN + "/{lich_su_tiem_id}/phan_ung_sau_tiem";
+            public const string KHAM_SANG_LOC = LICH_SU_TIEM_VACXIN + "/{lich_su_tiem_id}/kham_sang_loc";
+            public const string LICH_SU_TIEM_KHANG_NGUYEN = LICH_SU_TIEM_VACXIN_KHANG_NGUYEN + "/khang_nguyen";
             /// <summary>
             /// This is the bare lich_su_tiem/{ma_doi_tuong}, the same one-segment shape that
-            /// KIEM_TRA_MUI_TIEM fills with the fixed word kiem_tra_mui_tiem.
+            /// KIEM_TRA_MUI_TIEM fills with the fixed word kiem_tra_mui_tiem. The vacxin and
+            /// khang_nguyen paths above are built from it, so a change here moves them too.
             /// </summary>
             public const string LICH_SU_TIEM_VACXIN_KHANG_NGUYEN = "lich_su_tiem/{ma_doi_tuong}";
             public const string KIEM_TRA_MUI_TIEM = "lich_su_tiem/kiem_tra_mui_tiem";
             public const string LICH_SU_TIEM_THEM_PHAN_UNG_SAU_TIEM = "lich_su_tiem/tao_phan_ung_sau_tiem";
-            public const string DS_LICH_SU_TIEM_THEM_PHAN_UNG_SAU_TIEM = "lich_su_tiem/tao_phan_ung_sau_tiem/danh_sach";
+            public const string DS_LICH_SU_TIEM_THEM_PHAN_UNG_SAU_TIEM = LICH_SU_TIEM_THEM_PHAN_UNG_SAU_TIEM + "/danh_sach";
             /// <summary>
             /// The COVID entries move to the lich_su_tiem_covid prefix, and this one uses {hssk_id}
             /// instead of {ma_doi_tuong}. The last two entries are flat segments with no
@@ -184,29 +185,33 @@
         
         public static class DOI_TUONG
         {
-            public const string TIM_KIEM_DOI_TUONG = "doi_tuong/tim_kiem";
-            public const string TIM_KIEM_DOI_TUONG_BO_SUNG = "doi_tuong/tim_kiem_bo_sung";
+            public const string TIM_KIEM_DOI_TUONG = THEM_DOI_TUONG + "/tim_kiem";
+            public const string TIM_KIEM_DOI_TUONG_BO_SUNG = THEM_DOI_TUONG + "/tim_kiem_bo_sung";
             /// <summary>
             /// THEM_DOI_TUONG is the bare doi_tuong root. Here a placeholder fills the one position
             /// where TIM_KIEM_DOI_TUONG, TIM_KIEM_DOI_TUONG_BO_SUNG and DONG_BO_DU_LIEU have fixed
-            /// words.
-            /// </summary>
-            public const string THONG_TIN_DOI_TUONG = "doi_tuong/{ma_doi_tuong}";
-            public const string THONG_TIN_DOI_TUONG_COVID = "doi_tuong_tiem_covid/{ma_doi_tuong}";
+            /// words. All of them are built from that root, so changing it moves them together.
+            /// </summary>
+            public const string THONG_TIN_DOI_TUONG = THEM_DOI_TUONG + "/{ma_doi_tuong}";
+            public const string THONG_TIN_DOI_TUONG_COVID = THEM_DOI_TUONG_TIEM_COVID + "/{ma_doi_tuong}";
             /// <summary>
             /// This differs from THONG_TIN_DOI_TUONG_COVID only in its placeholder name, so a
             /// filled path such as doi_tuong_tiem_covid/123 does not show which of the two produced
             /// it.
             /// </summary>
-            public const string THONG_TIN_DOI_TUONG_COVID_HSSK = "doi_tuong_tiem_covid/{hssk_id}";
+            public const string THONG_TIN_DOI_TUONG_COVID_HSSK = THEM_DOI_TUONG_TIEM_COVID + "/{hssk_id}";
             public const string THEM_DOI_TUONG = "doi_tuong";
-            public const string LICH_SU_MANG_THAI = "doi_tuong/{ma_doi_tuong}/lich_su_mang_thai";
-            public const string THONG_TIN_LICH_SU_MANG_THAI = "doi_tuong/{ma_doi_tuong}/lich_su_mang_thai/{lich_su_mang_thai_id}";
-            public const string DONG_BO_DU_LIEU = "doi_tuong/dong_bo";
+            public const string LICH_SU_MANG_THAI = THONG_TIN_DOI_TUONG + "/lich_su_mang_thai";
+            public const string THONG_TIN_LICH_SU_MANG_THAI = LICH_SU_MANG_THAI + "/{lich_su_mang_thai_id}";
+            public const string DONG_BO_DU_LIEU = THEM_DOI_TUONG + "/dong_bo";
+            /// <summary>
+            /// This is the bare doi_tuong_tiem_covid root, from which every path of this group
+            /// under doi_tuong_tiem_covid/ is built.
+            /// </summary>
             public const string THEM_DOI_TUONG_TIEM_COVID = "doi_tuong_tiem_covid";
-            public const string DS_THEM_DOI_TUONG_TIEM_COVID_TELECARE = "doi_tuong_tiem_covid/dat_tiem/danh_sach";
-            public const string DS_THEM_DOI_TUONG_TIEM_COVID = "doi_tuong_tiem_covid/danh_sach";
-            public const string DS_THEM_DOI_TUONG_TIEM_COVID_PORTAL = "doi_tuong_tiem_covid/portal/danh_sach";
+            public const string DS_THEM_DOI_TUONG_TIEM_COVID_TELECARE = THEM_DOI_TUONG_TIEM_COVID + "/dat_tiem/danh_sach";
+            public const string DS_THEM_DOI_TUONG_TIEM_COVID = THEM_DOI_TUONG_TIEM_COVID + "/danh_sach";
+            public const string DS_THEM_DOI_TUONG_TIEM_COVID_PORTAL = THEM_DOI_TUONG_TIEM_COVID + "/portal/danh_sach";
             /// <summary>
             /// The other danh_sach paths sit under doi_tuong_tiem_covid/, but this one uses its own
             /// import_doi_tuong_tiem_covid prefix.
@@ -229,28 +234,29 @@
             /// <summary>
             /// TIM_KIEM is the bare ke_hoach_tiem root. Every other entry hangs below
             /// {ke_hoach_tiem_id}, and those under danh_sach_hen_tiem/{danh_sach_tre_tiem_id} need
-            /// both ids filled.
+            /// both ids filled. Each longer path is built from the shorter one it continues, so
+            /// changing TIM_KIEM moves the whole group.
             /// </summary>
             public const string TIM_KIEM = "ke_hoach_tiem";
-            public const string TIM_KIEM_DOI_TUONG_BO_SUNG = "ke_hoach_tiem/{ke_hoach_tiem_id}/tim_kiem_doi_tuong_bo_sung";
-            public const string CHI_TIET_KE_HOACH_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}";
-            public const string DANH_SACH_DOI_TUONG_THEO_KE_HOACH = "ke_hoach_tiem/{ke_hoach_tiem_id}/doi_tuong";
-            public const string TIM_KIEM_DANH_SACH_HEN_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/tim_kiem";
-            public const string DANH_SACH_HEN_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem";
-            public const string DANH_SACH_HEN_TIEM_BO_SUNG = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/bo_sung";
+            public const string TIM_KIEM_DOI_TUONG_BO_SUNG = CHI_TIET_KE_HOACH_TIEM + "/tim_kiem_doi_tuong_bo_sung";
+            public const string CHI_TIET_KE_HOACH_TIEM = TIM_KIEM + "/{ke_hoach_tiem_id}";
+            public const string DANH_SACH_DOI_TUONG_THEO_KE_HOACH = CHI_TIET_KE_HOACH_TIEM + "/doi_tuong";
+            public const string TIM_KIEM_DANH_SACH_HEN_TIEM = DANH_SACH_HEN_TIEM + "/tim_kiem";
+            public const string DANH_SACH_HEN_TIEM = CHI_TIET_KE_HOACH_TIEM + "/danh_sach_hen_tiem";
+            public const string DANH_SACH_HEN_TIEM_BO_SUNG = DANH_SACH_HEN_TIEM + "/bo_sung";
             /// <summary>
             /// The tim_kiem and bo_sung entries above take the same position as
             /// {danh_sach_tre_tiem_id} here.
             /// </summary>
-            public const string DANH_SACH_HEN_TIEM_CHI_TIET = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}";
-            public const string TIEP_DON = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/tiep_don";
-            public const string KHAM_SANG_LOC = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/kham_sang_loc";
-            public const string THANH_PHAN_BUOI_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/thanh_phan_buoi_tiem";
-            public const string KET_THUC = "ke_hoach_tiem/{ke_hoach_tiem_id}/ket_thuc";
-            public const string DANH_SACH_VACXIN_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/vacxin";
-            public const string THUC_HIEN_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/thuc_hien_tiem";
-            public const string THEO_DOI_SAU_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/theo_doi_sau_tiem";
-            public const string TINH_TOAN_MUI_TIEM = "ke_hoach_tiem/{ke_hoach_tiem_id}/danh_sach_hen_tiem/{danh_sach_tre_tiem_id}/tinh_toan_thu_tu_mui_tiem";
+            public const string DANH_SACH_HEN_TIEM_CHI_TIET = DANH_SACH_HEN_TIEM + "/{danh_sach_tre_tiem_id}";
+            public const string TIEP_DON = DANH_SACH_HEN_TIEM_CHI_TIET + "/tiep_don";
+            public const string KHAM_SANG_LOC = DANH_SACH_HEN_TIEM_CHI_TIET + "/kham_sang_loc";
+            public const string THANH_PHAN_BUOI_TIEM = CHI_TIET_KE_HOACH_TIEM + "/thanh_phan_buoi_tiem";
+            public const string KET_THUC = CHI_TIET_KE_HOACH_TIEM + "/ket_thuc";
+            public const string DANH_SACH_VACXIN_TIEM = DANH_SACH_HEN_TIEM_CHI_TIET + "/vacxin";
+            public const string THUC_HIEN_TIEM = DANH_SACH_HEN_TIEM_CHI_TIET + "/thuc_hien_tiem";
+            public const string THEO_DOI_SAU_TIEM = DANH_SACH_HEN_TIEM_CHI_TIET + "/theo_doi_sau_tiem";
+            public const string TINH_TOAN_MUI_TIEM = DANH_SACH_HEN_TIEM_CHI_TIET + "/tinh_toan_thu_tu_mui_tiem";
         }
 
         public static class KHAM_SANG_LOC
@@ -276,16 +282,17 @@
             /// <summary>
             /// The eight paths combine two bases, theo_dia_ban and theo_csyt, with optional _xuat
             /// and _so_lo suffixes, always in the order _xuat then _so_lo, which gives 2×2×2
-            /// entries.
+            /// entries. Only the two bases are written out; the suffixes are joined to them
+            /// without a slash.
             /// </summary>
             public const string PHAN_BO_VACXIN_THEO_DIA_BAN = "kho/phan_bo_vacxin_theo_dia_ban";
             public const string PHAN_BO_VACXIN_THEO_CSYT = "kho/phan_bo_vacxin_theo_csyt";
-            public const string PHAN_BO_VACXIN_THEO_DIA_BAN_SO_LO = "kho/phan_bo_vacxin_theo_dia_ban_so_lo";
-            public const string PHAN_BO_VACXIN_THEO_CSYT_SO_LO = "kho/phan_bo_vacxin_theo_csyt_so_lo";
-            public const string PHAN_BO_VACXIN_THEO_DIA_BAN_XUAT = "kho/phan_bo_vacxin_theo_dia_ban_xuat";
-            public const string PHAN_BO_VACXIN_THEO_CSYT_XUAT = "kho/phan_bo_vacxin_theo_csyt_xuat";
-            public const string PHAN_BO_VACXIN_THEO_DIA_BAN_XUAT_SO_LO = "kho/phan_bo_vacxin_theo_dia_ban_xuat_so_lo";
-            public const string PHAN_BO_VACXIN_THEO_CSYT_XUAT_SO_LO = "kho/phan_bo_vacxin_theo_csyt_xuat_so_lo";
+            public const string PHAN_BO_VACXIN_THEO_DIA_BAN_SO_LO = PHAN_BO_VACXIN_THEO_DIA_BAN + "_so_lo";
+            public const string PHAN_BO_VACXIN_THEO_CSYT_SO_LO = PHAN_BO_VACXIN_THEO_CSYT + "_so_lo";
+            public const string PHAN_BO_VACXIN_THEO_DIA_BAN_XUAT = PHAN_BO_VACXIN_THEO_DIA_BAN + "_xuat";
+            public const string PHAN_BO_VACXIN_THEO_CSYT_XUAT = PHAN_BO_VACXIN_THEO_CSYT + "_xuat";
+            public const string PHAN_BO_VACXIN_THEO_DIA_BAN_XUAT_SO_LO = PHAN_BO_VACXIN_THEO_DIA_BAN_XUAT + "_so_lo";
+            public const string PHAN_BO_VACXIN_THEO_CSYT_XUAT_SO_LO = PHAN_BO_VACXIN_THEO_CSYT_XUAT + "_so_lo";
         }
 
         public static class KHO_VAT_TU
@@ -295,19 +302,20 @@
             /// Each of nhap_cap_phat, xuat_cap_phat and xuat_su_dung has a tim_kiem path and an
             /// id-placeholder detail path at the same depth. Only nhap_cap_phat and xuat_su_dung
             /// have bare-root constants, and the cap_nhat and xoa actions add one more segment
-            /// after the id.
-            /// </summary>
-            public const string TIM_KIEM_PHIEU_NHAP_CAP_PHAT = "kho_vat_tu/nhap_cap_phat/tim_kiem";
-            public const string CHI_TIET_PHIEU_NHAP_CAP_PHAT = "kho_vat_tu/nhap_cap_phat/{phieu_nhap_cap_phat_id}";
+            /// after the id. Paths are built from those roots; the two xuat_cap_phat paths have
+            /// none to build on and are written out in full.
+            /// </summary>
+            public const string TIM_KIEM_PHIEU_NHAP_CAP_PHAT = PHIEU_NHAP_CAP_PHAT + "/tim_kiem";
+            public const string CHI_TIET_PHIEU_NHAP_CAP_PHAT = PHIEU_NHAP_CAP_PHAT + "/{phieu_nhap_cap_phat_id}";
             public const string TIM_KIEM_PHIEU_XUAT_CAP_PHAT = "kho_vat_tu/xuat_cap_phat/tim_kiem";
             public const string CHI_TIET_PHIEU_XUAT_CAP_PHAT = "kho_vat_tu/xuat_cap_phat/{phieu_xuat_cap_phat_id}";
-            public const string TIM_KIEM_PHIEU_XUAT_SU_DUNG = "kho_vat_tu/xuat_su_dung/tim_kiem";
-            public const string CHI_TIET_PHIEU_XUAT_SU_DUNG = "kho_vat_tu/xuat_su_dung/{phieu_xuat_su_dung_id}";
+            public const string TIM_KIEM_PHIEU_XUAT_SU_DUNG = PHIEU_XUAT_SU_DUNG + "/tim_kiem";
+            public const string CHI_TIET_PHIEU_XUAT_SU_DUNG = PHIEU_XUAT_SU_DUNG + "/{phieu_xuat_su_dung_id}";
             public const string PHIEU_NHAP_CAP_PHAT = "kho_vat_tu/nhap_cap_phat";
             public const string PHIEU_XUAT_SU_DUNG = "kho_vat_tu/xuat_su_dung";
-            public const string CAP_NHAT_PHIEU_XUAT_SU_DUNG = "kho_vat_tu/xuat_su_dung/{phieu_xuat_su_dung_id}/cap_nhat";
-            public const string XOA_PHIEU_XUAT_SU_DUNG = "kho_vat_tu/xuat_su_dung/{phieu_xuat_su_dung_id}/xoa";
-            public const string XOA_PHIEU_NHAP_CAP_PHAT = "kho_vat_tu/nhap_cap_phat/{phieu_nhap_cap_phat_id}/xoa";
+            public const string CAP_NHAT_PHIEU_XUAT_SU_DUNG = CHI_TIET_PHIEU_XUAT_SU_DUNG + "/cap_nhat";
+            public const string XOA_PHIEU_XUAT_SU_DUNG = CHI_TIET_PHIEU_XUAT_SU_DUNG + "/xoa";
+            public const string XOA_PHIEU_NHAP_CAP_PHAT = CHI_TIET_PHIEU_NHAP_CAP_PHAT + "/xoa";
         }
     }
 }
